Intro banners should follow the characters' spawn X from highest to lowest. Today, if one character has no position in the frame when the banners are ordered, characters on either side of it are never compared, so banners can appear in the wrong order. Characters with a position should always be correctly ordered among themselves, and any without one should come after them, still keeping a banner.

InsertionSortCharacterRefs arranges characterRefs by descending spawn X, and the loop that follows hands each entity to InitializeBanner in that order. The positions are float?, because a character may have no position to read in the frame. The while condition uses a lifted less-than, which is false as soon as either side is null. Insertion sort relies on a stop meaning that everything further left is already in place, and a null breaks that: the scan halts at an entity that says nothing about the ones before it. A character without a position therefore acts as a wall, and the two sides are sorted separately.

Take positions 5, none and 8. At present the entity without a position stays at index 1, since 5 < null is false. Then 8 is compared with null, that is false too, and 8 stays last. The order remains 5, none, 8, so with three banners, filled from the end as the comment describes, Banners[2] gets 5 and Banners[0] gets 8, the reverse of what is intended. Under the new rule 8 moves past the missing one and then past 5, giving 8, 5, none: Banners[2] gets 8, Banners[1] gets 5 and Banners[0] gets the character without a position.

The cure is to give a missing position a definite rank, so that the comparison is consistent for every pair. I put that rule in a small static helper, IsPlacedBefore: a null never goes ahead of anything, a known value goes ahead of a null, and two known values compare by strict greater-than. Substituting a number such as zero for the missing value would be shorter, but it would drop the character into the middle of real spawn points, and a real spawn could share that value. Leaving such entities out of characterRefs would also repair the order, but it would cost a player their banner over a missing coordinate, which seems worse than a banner at the end of the row.

When every position is known nothing changes: 5, -2 and 8 still become 8, 5, -2. The strict comparison also keeps equal positions in the order they arrive, and several characters without a position keep their relative order at the end. One visible difference goes beyond the plainly wrong cases: 8, none, -2 stays as it is today, whereas it now becomes 8, -2, none, so -2 moves up by one banner. That follows directly from ranking missing positions last.

The match HUDs only call Initialization on this component, so they need no change. The comments around the sort do, because the present one describes the halt at null as expected behaviour. A test should pin the order for a missing position at the start, in the middle and at the end, for two missing ones, for equal values, and for the fully known 5, -2, 8 case. Start, middle and end matter separately, because a missing position that already arrives last does no harm today.

@@ -91,6 +91,7 @@
         Frame frame = stellarSimulationSystem.VerifiedFrame;
         // Sorting must happen before filling. With X positions 5, -2 and 8 and three banners, the
         // order becomes 8, 5, -2, so Banners[2] gets 8, Banners[1] gets 5 and Banners[0] gets -2.
+        // Characters without a position come last: 5, none and 8 become 8, 5, none.
         InsertionSortCharacterRefs(frame);
 
         foreach (var entity in characterRefs)
@@ -102,7 +103,25 @@
         ShowBanners();
     }
 
-    // Order the banners list considering the character's X spawn position in the stage
+    // Descending X order, with missing positions after all known ones. Ties return false, so
+    // equal or missing positions keep their relative order when sorting.
+    private static bool IsPlacedBefore(float? positionX, float? otherPositionX)
+    {
+        if (!positionX.HasValue)
+        {
+            return false;
+        }
+
+        if (!otherPositionX.HasValue)
+        {
+            return true;
+        }
+
+        return positionX.Value > otherPositionX.Value;
+    }
+
+    // Order the banners list considering the character's X spawn position in the stage.
+    // Characters without a position go to the end of the list.
     private void InsertionSortCharacterRefs(Frame frame)
     {
         for (int i = 1; i < characterRefs.Count; i++)
@@ -110,11 +129,11 @@
             EntityRef current = characterRefs[i];
             float? currentPositionX = GetCharacterSpawnPositionX(frame, current);
 
-            // Move elements of characterRefs[0..i-1] that are smaller than current one position ahead
+            // Move elements of characterRefs[0..i-1] that belong after current one position ahead
             int j = i - 1;
-            // Sorts in descending X order. A null position on either side makes the lifted
-            // comparison false, so shifting stops there.
-            while (j >= 0 && GetCharacterSpawnPositionX(frame, characterRefs[j]) < currentPositionX)
+            // A missing position must not stop the shifting, or the characters on either side of
+            // it would never be compared with each other.
+            while (j >= 0 && IsPlacedBefore(currentPositionX, GetCharacterSpawnPositionX(frame, characterRefs[j])))
             {
                 characterRefs[j + 1] = characterRefs[j];
                 j--;
